Tidy up `VerifyPin` in the PIN dialog. The rule for cleaning up a PIN before comparison is written out twice, once for the entry and once for the configured value. If only one copy is changed later, correct PINs could be rejected. The method also tests for null on values that can never be null, and nests both outcomes in an if/else with long-winded visibility values. We want one statement of the clean-up rule and a method that reads straight through. Matching, log messages, error text and the order of closing and notifying must stay exactly as they are.

`VerifyPin` reads the password from `PinEntry` and the configured value from `viewModel.FocusedModeEnrollmentPin`, and puts each through the same expression: null becomes `string.Empty`, then `Trim()` is applied. It then logs whether each value is non-empty, compares the two ordinally, and either closes the dialog and informs the view model or shows the error text. The behaviour is what I want to keep. What bothers me is how much of the method is repetition and nesting around a fairly small decision.

The duplicated clean-up expression is the part that matters most. The comparison is only meaningful if both sides are prepared in the same way, yet nothing in the code enforces that; the two lines just happen to agree. If someone later changed how the entry is cleaned and overlooked the configured value, a correct PIN could start to mismatch. I therefore move the rule into a small private static method, `NormalizePin`, and pass both values through it. The comment that explains the trimming and the null handling moves with it, because that is now the place where the rule lives.

Once both locals come from `NormalizePin`, it is plain that neither can be null. The log arguments currently use `!string.IsNullOrEmpty(...)`, whose null half can never apply, even today, since `Trim()` always returns a string. I replace them with `Length > 0`, which says exactly what the log records. The logged booleans are the same for every input, and the message template with its `PinEntered` and `PinConfigured` names does not change, so anything that reads these logs sees the same output.

For the outcome I invert the condition and let the mismatch branch return early. The mismatch only needs a warning, the error text and its visibility, whereas the match has an order that matters: collapse the error, call `Hide()`, then call `OnFocusedEnrollmentPinVerified()`. With the early return, that sequence sits at the top level of the method instead of inside a branch. The comment about hiding before informing the view model stays with the call it explains.

I also import `Microsoft.UI.Xaml`, so that `Visibility.Collapsed` and `Visibility.Visible` can be written without the full namespace. The dialog inherits a property that is also called `Visibility`, but C# allows a simple name to refer to both a member and its type when the two match, so `Visibility.Visible` still resolves to the enum value. I considered one helper that sets both the error text and its visibility, but only the mismatch sets the text. Such a helper would either have a single caller or need a special value for the collapsed case, so two plain assignments are clearer.

Two inputs show that the result holds. With an entry of " 1234 " and a configured "1234", the present lines trim both to "1234", log true and true, and take the matching branch. The new lines produce the same two strings and booleans, skip the early return, and go on to hide the dialog. With an entry of three spaces and a configured "1234", the entry becomes an empty string, the log says false and true, and the comparison fails. Both versions then log the warning, show the `FocusedEnrollmentPinIncorrect` text and leave the dialog open.

Nothing outside this class has to change. `NormalizePin` and `VerifyPin` are both private, and the onboarding page, which creates the dialog with `new FocusedPinControl(ViewModel, loader)`, still uses the same constructor. The null-conditional access on `PinEntry` stays as well, because a null there currently ends up as an empty entry and this work should not alter that.

A test should pin down the matching rule and the order of effects. Useful cases are an entry with surrounding spaces, a configured value with surrounding spaces, a null configured value against a non-empty entry, and two PINs that differ in one character. For a match, it should check that the view model is informed exactly once and only after the dialog has been hidden. For a mismatch, it should check that the error is visible, that the view model is not informed, and that a correct second attempt collapses the error again.

@@ -5,6 +5,7 @@
  * localized error and leaves the dialog open for another try.
  */
 using Microsoft.Extensions.Logging;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using System;
@@ -54,34 +55,39 @@
 
         private void VerifyPin()
         {
-            // Both sides are trimmed and null becomes empty. For example, " 1234 " matches a
-            // configured "1234", and an empty entry matches when no PIN is configured.
-            string enteredPin = (PinEntry?.Password ?? string.Empty).Trim();
-            string expectedPin = (viewModel.FocusedModeEnrollmentPin ?? string.Empty).Trim();
+            string enteredPin = NormalizePin(PinEntry?.Password);
+            string expectedPin = NormalizePin(viewModel.FocusedModeEnrollmentPin);
 
             // Only whether each PIN is non-empty is logged, never the digits.
             viewModel.logger?.LogInformation(
                 "[FocusedPinControl] VerifyPin called. PinEntered={PinEntered}, PinConfigured={PinConfigured}",
-                !string.IsNullOrEmpty(enteredPin),
-                !string.IsNullOrEmpty(expectedPin));
+                enteredPin.Length > 0,
+                expectedPin.Length > 0);
 
             // Ordinal comparison needs the same characters in the same order, with no culture or
             // case folding.
-            if (string.Equals(enteredPin, expectedPin, StringComparison.Ordinal))
-            {
-                viewModel.logger?.LogInformation("[FocusedPinControl] PIN matched. Closing dialog and proceeding to Hub Catalog.");
-                ErrorText.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-                // The dialog is hidden before the view model is told, so whatever the view model
-                // does next starts with this dialog closed.
-                Hide();
-                viewModel.OnFocusedEnrollmentPinVerified();
-            }
-            else
+            if (!string.Equals(enteredPin, expectedPin, StringComparison.Ordinal))
             {
                 viewModel.logger?.LogWarning("[FocusedPinControl] PIN mismatch. Showing error to user.");
                 ErrorText.Text = resourceLoader.GetString("FocusedEnrollmentPinIncorrect");
-                ErrorText.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+                ErrorText.Visibility = Visibility.Visible;
+                return;
             }
+
+            viewModel.logger?.LogInformation("[FocusedPinControl] PIN matched. Closing dialog and proceeding to Hub Catalog.");
+            ErrorText.Visibility = Visibility.Collapsed;
+            // The dialog is hidden before the view model is told, so whatever the view model
+            // does next starts with this dialog closed.
+            Hide();
+            viewModel.OnFocusedEnrollmentPinVerified();
+        }
+
+        // Both sides of the comparison go through here: null becomes empty and the ends are trimmed.
+        // For example, " 1234 " matches a configured "1234", and an empty entry matches when no PIN
+        // is configured.
+        private static string NormalizePin(string pin)
+        {
+            return (pin ?? string.Empty).Trim();
         }
     }
 }
